When the system year changes while a new, unsaved availability record is open, the record keeps the subject row of the old year, and users bound to a single territory also keep the old year's subject list. The record should move to the same subject's row for the new year, or have its subject cleared if that year has none. Otherwise it is saved against the wrong year.

Subject rows are stored per year, so the same `ter1` code has a different `TerId` in each year. `FillSubjects` half accounts for this. In the okrug branch it remembers the chosen row, reloads `SubjectList` for `currentYear` and finds the counterpart by `ter1`. It then writes the new id only when the record's `TerId` is `Guid.Empty`. The remembered row was found by that very `TerId`, so in practice the id is never empty at that point and the match is thrown away. In the territory branch the list is loaded only while `SubjectList` is null, so after a year change the search for `territoryCode` in `currentYear` runs over last year's rows and finds nothing.

Take an okrug user who picked code 45, whose 2021 row has id A and whose 2022 row has id B. When `currentYear` becomes 2022, the present lines load the 2022 list, match B, and leave `TerId` at A, which is no longer in the list. With the new lines `TerId` becomes B. For a territory user with code 45, the present lines keep the 2021 list, `territory` is null and `TerId` stays A. The new lines reload the list, clear A because its row belongs to 2021, and the existing fill for an empty id then applies to the 2022 row.

I look the chosen row up before either branch, because both need it and it has to be read before the list is replaced. It also tells me which records may be touched. A record whose `TerId` is not in the list held so far, such as one opened with an older year's subject, gives a null `subject` and keeps its id. Overwriting `TerId` whenever it differs from the current year's row would be shorter, but it would silently move such old records to another year.

For the territory list I test whether it holds any row of `currentYear`, and do not ask whether it holds a row of another year. An empty list, left by a year without a row for the territory, would pass the second test as fine and never be reloaded. The price is a repeated query while such a year stays current, which is acceptable for so small a list. If the new year has no row, the id ends up empty in both branches, so a later switch to a year that has one can fill it for a territory user. Whether saving with an empty subject is refused by object validation still has to be checked.

Tests should pin down both branches with a 2021 to 2022 change: the id moves from A to B, and it becomes `Guid.Empty` when 2022 lacks the code. A territory case that starts from an empty list should pick up the row once the year has one. Two cases guard against overreach: refilling within the same year leaves `TerId` alone, and a record whose subject is not in the current list keeps its id.

@@ -192,12 +192,16 @@
                 if (context == null)
                     throw new UIException("Ошибка получения IClientContext");
 
+                // The subject chosen earlier is looked up before the list is rebuilt, while the
+                // rows of the year it was chosen in are still there. It stays null for a record
+                // whose subject is not in the list, and such a record keeps its TerId.
+                Ter subject = null;
+                if (SubjectList != null)
+                    subject = SubjectList.FirstOrDefault(x => x.TerId == AvailabilityResources.TerId);
+
                 // Having an okrug code takes precedence over having a territory code.
                 if (!string.IsNullOrEmpty(okrugCode))
                 {
-                    Ter subject = null;
-                    if (SubjectList != null)
-                        subject = SubjectList.FirstOrDefault(x => x.TerId == AvailabilityResources.TerId);
                     //Если округ, то территория доступна для выбора
                     SubjectList = context.GetList<Ter>(q => q.Include("Okrug").Where(x => x.Okrug.cod == okrugCode && x.Year == currentYear).OrderBy(x => x.ter1)).ToList();
                     // The backing field is written directly, so no change notification is raised
@@ -207,27 +211,28 @@
                     if (subject != null)
                     {
                         // Each year has its own Ter rows, so the subject picked earlier is matched
-                        // again by its ter1 code among the current year's rows. If no row for that
-                        // code exists in the new year, the record's TerId is cleared and the user
-                        // has to choose again.
+                        // again by its ter1 code among the current year's rows, and the record
+                        // moves to the matched row. If no row for that code exists in the new
+                        // year, the record's TerId is cleared and the user has to choose again.
                         subject = SubjectList.FirstOrDefault(x => x.ter1 == subject.ter1 && x.Year == currentYear);
                         if (subject == null)
                             AvailabilityResources.TerId = Guid.Empty;
-                        else
-                        {
-                            // An existing TerId is never overwritten here. The matched subject is
-                            // only filled in when the record has no subject yet.
-                            if (AvailabilityResources.TerId == Guid.Empty)
-                                AvailabilityResources.TerId = subject.TerId;
-                        }
+                        else if (AvailabilityResources.TerId != subject.TerId)
+                            AvailabilityResources.TerId = subject.TerId;
                     }
                 }
                 else if (!string.IsNullOrEmpty(territoryCode))
                 {
                     //Если территория, то фиксируем территорию в качестве заявителя
-                    if (SubjectList == null)
+                    // The list is loaded again when it has no row of the current year, which also
+                    // covers an empty list left by a year without this territory.
+                    if (SubjectList == null || !SubjectList.Any(x => x.Year == currentYear))
                         SubjectList = context.GetList<Ter>(q => q.Where(x => x.ter1 == territoryCode && x.Year == currentYear).OrderBy(x => x.ter1))
                                 .ToList();
+                    // A subject row of another year is dropped, so that the current year's row
+                    // can be filled in below.
+                    if (subject != null && subject.Year != currentYear)
+                        AvailabilityResources.TerId = Guid.Empty;
                     var territory = SubjectList.FirstOrDefault(s => s.ter1 == territoryCode && s.Year == currentYear);
                     if (territory != null)
                     {
